Offerwall rewards can be paid twice or lost. The adapter confirms each reward to the plugin before it knows it can be paid, so a reward that arrives while the game has no reward receiver, or with an unreadable quantity, is used up for nothing. A refused confirmation is only logged, and a reward offered again is paid again.

Within one run of the app, each keyed reward should be paid once. Refused confirmations should be sent again at the next reward check, and rewards that cannot be paid should stay unconfirmed. Rewards without a key should still be paid as today.

The reward path in mOnGetRewardInfo does its two jobs in a risky order. It calls didGiveRewardItem with cv and rewardkey straight away, and only then looks at whether getRewardSucceeded is set and whether quantity parses. By that point the plugin has been told the reward is given, whatever happens next. If there is no receiver, the method simply ends and the player gets nothing for a reward that has been confirmed.

The opposite mistake is possible too. mOnDidGiveRewardItemRequestResult receives isSuccess and rewardkey, but only writes them to the log. When isSuccess is false the game has already paid, while the plugin probably still regards the reward as pending. The adapter asks for pending rewards on resume, in CheckPoint and when the offerwall closes, so the same reward probably comes back and goes through the same payment code. Nothing in the method remembers that rewardkey was seen before.

Overlapping requests have the same effect even when every confirmation succeeds. Closing the offerwall and resuming the app can happen close together, and each asks for the pending list. If both answers are prepared before the first confirmation is processed, one reward is delivered to mOnGetRewardInfo twice. I am inferring that from the shape of the calls, not from the plugin's own rules, but the adapter has no defence if it does happen.

I considered holding the payment back until the result callback reports success. That looks tidy, but it makes the player's coins depend on a callback arriving, and it changes when getRewardSucceeded fires for every ordinary reward. It would also still need a memory of paid keys, because a late second offer could arrive after the success result. Paying in mOnGetRewardInfo as now, and remembering what was paid, solves the problem with the timing of a normal payout unchanged.

So I keep two pieces of state. paidRewards is a set of keys the adapter has handled for payment in this run, and it is never trimmed, since a stale offer can arrive after confirmation has succeeded. unconfirmedRewards maps a key to its cv, because the result callback hands back only the key while didGiveRewardItem needs both values. A successful result removes the entry; a refusal leaves it there. The set holds one short string per reward, so its growth over a run is not a concern.

Resending belongs with the pending-reward check, so RequestPendingRewards first repeats didGiveRewardItem for every entry in unconfirmedRewards and then calls getClientPendingRewardItems. Resume, CheckPoint and closing the offerwall all go through it. I do not want to retry directly from the failure callback, because a persistent refusal, such as a lost connection, would turn into a tight loop. One consequence is that a confirmation whose answer is merely slow can be sent twice; a later refusal of the second copy does no harm, because a refusal never adds an entry. Whether the plugin accepts repeated confirmations quietly still has to be checked on a device. The loop runs over a copy of the map, so a result that arrives during it cannot break the enumeration.

In mOnGetRewardInfo the checks move ahead of the confirmation. With no receiver, the method returns without confirming, which leaves the reward for a later check. A key already in paidRewards returns early as well, without confirming there, because the resend in RequestPendingRewards takes care of anything still unconfirmed. float.Parse also runs before the confirmation. I keep it as it is, with the same culture and the same exception, instead of guessing an amount for bad text.

Take a reward with key "r1" and quantity "10" that is offered twice. Under the present lines both offers are confirmed and both call getRewardSucceeded with 10, so the receiver is handed 20 in total. Under the new lines the first offer records "r1", confirms it and passes 10; the second finds "r1" in paidRewards and returns, so the total is 10. Now take quantity "abc" with a receiver set. Today didGiveRewardItem runs and then float.Parse throws a FormatException. Afterwards the same exception is thrown, but no confirmation has been sent and the key has not been recorded, so the reward is not used up.

Keys need some care. A null key would make the dictionary and the set misbehave, and an empty one would make unrelated rewards look identical, so only the first of them would be paid. Rewards without a key therefore skip the tracking and are confirmed and paid as they are now, provided there is a receiver and a readable quantity. The scheme also assumes that rewardkey identifies a single reward and not a whole campaign. Its use in the confirmation call suggests so, but that is probably the most important thing to verify against the plugin.

The memory lasts only as long as the adapter object. If the app is killed while a confirmation is outstanding, the next launch can still be offered that reward and pay it again. Closing that gap would mean saving keys on the device, with its own questions about cleanup, so I limit the promise to one run. The public methods keep their signatures, and OfferwallManager's POPAdapter field and the boot code that assigns it are unaffected, since the new members are private.

A test should feed the callbacks directly with a fake plugin and a counting receiver. It should pin down that two offers with one key pay once, that a refused result leads to another confirmation at the next CheckPoint while a success does not, and that a missing receiver or an unreadable quantity produces no confirmation. It should also show that two keyless rewards are both paid, and that a reward first offered without a receiver is paid when it is offered again with one.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Adpopcorn offerwall adapter for Android, built on IgaworksUnityPluginAOS. Start initialises the
 /// plugin, registers listeners and three callbacks, starts a session tied to the device id and asks
 /// for pending rewards. Each pending reward arrives in mOnGetRewardInfo, which confirms delivery to
-/// the plugin and passes the quantity to getRewardSucceeded; closing the offerwall asks for pending
-/// rewards again and fires viewClosed.
+/// the plugin and passes the quantity to getRewardSucceeded, once per reward key in a run of the
+/// app. A reward that cannot be paid is not confirmed, and a refused confirmation is sent again at
+/// the next check. Closing the offerwall asks for pending rewards again and fires viewClosed.
 /// </summary>
 [System.Serializable]
 public class POPOfferwallAdapter : OfferwallAdapter
 {
+	// Keys of the rewards handled for payment in this run. Keys stay here after confirmation,
+	// because an overlapping pending request can still offer the same reward late.
+	private HashSet<string> paidRewards = new HashSet<string> ();
+	// rewardkey -> cv of the paid rewards whose confirmation has not been reported as successful.
+	private Dictionary<string, string> unconfirmedRewards = new Dictionary<string, string> ();
+
 	public POPOfferwallAdapter ()
 	{
 	}
@@ -47,7 +56,7 @@
 		if (pauseStatus) {
 			IgaworksUnityPluginAOS.Common.endSession ();
 		} else {
-			IgaworksUnityPluginAOS.Common.getClientPendingRewardItems ();
+			RequestPendingRewards ();
 			IgaworksUnityPluginAOS.Common.startSession ();
 		}
 	}
@@ -64,6 +73,17 @@
 	public override void CheckPoint ()
 	{
 		DebugMgr.Log ("POPOfferwallAdapter CheckPoint");
+		RequestPendingRewards ();
+	}
+
+	// Repeats the confirmations that have not succeeded yet, then asks for the pending rewards.
+	private void RequestPendingRewards ()
+	{
+		// The loop runs over a copy, because a result may change unconfirmedRewards meanwhile.
+		List<KeyValuePair<string, string>> unconfirmed = new List<KeyValuePair<string, string>> (unconfirmedRewards);
+		foreach (KeyValuePair<string, string> reward in unconfirmed) {
+			IgaworksUnityPluginAOS.Common.didGiveRewardItem (reward.Value, reward.Key);
+		}
 		IgaworksUnityPluginAOS.Common.getClientPendingRewardItems ();
 	}
 
@@ -71,16 +91,30 @@
 	{
 		DebugMgr.Log ("POPOfferwallAdapter mOnGetRewardInfo");
 		DebugMgr.Log (":::::: mOnGetRewardInfo :::::: RewardInfo >>>>> " + campaignname + " // " + quantity);
+		if (getRewardSucceeded == null) {
+			// Nobody can pay the reward yet, so it stays unconfirmed for a later pending request.
+			DebugMgr.Log ("POPOfferwallAdapter reward left pending >>>>> " + rewardkey);
+			return;
+		}
+		// A reward without a key cannot be recognised again; it is paid without being tracked.
+		bool hasKey = !string.IsNullOrEmpty (rewardkey);
+		if (hasKey && paidRewards.Contains (rewardkey)) {
+			DebugMgr.Log ("POPOfferwallAdapter reward already paid >>>>> " + rewardkey);
+			return;
+		}
+		// quantity is parsed as a float in the current culture and throws on non-numeric text,
+		// before anything is confirmed; OfferwallCallback then converts it with Convert.ToInt32,
+		// so "10" becomes 10 and "2.5" becomes 2 by rounding to even.
+		float amount = float.Parse (quantity);
+		if (hasKey) {
+			paidRewards.Add (rewardkey);
+			unconfirmedRewards [rewardkey] = cv;
+		}
 		// The reward is acknowledged to the plugin with cv and rewardkey before it is reported to
 		// the game.
 		IgaworksUnityPluginAOS.Common.didGiveRewardItem (cv, rewardkey);
-		if (getRewardSucceeded != null) {
-			DebugMgr.Log ("POPOfferwallAdapter getRewardSucceeded");
-			// quantity is parsed as a float in the current culture and throws on non-numeric text;
-			// OfferwallCallback then converts it with Convert.ToInt32, so "10" becomes 10 and
-			// "2.5" becomes 2 by rounding to even.
-			getRewardSucceeded.Call (new object[] { float.Parse (quantity) });
-		}
+		DebugMgr.Log ("POPOfferwallAdapter getRewardSucceeded");
+		getRewardSucceeded.Call (new object[] { amount });
 	}
 
 	public virtual void mOnDidGiveRewardItemRequestResult (bool isSuccess, string rewardkey)
@@ -88,12 +122,16 @@
 		DebugMgr.Log (":::::: mOnDidGiveRewardItemRequestResult :::::: ");
 		DebugMgr.Log (":::::: isSuccess >>>>> " + isSuccess);
 		DebugMgr.Log (":::::: rewardkey >>>>> " + rewardkey);
+		// A refused confirmation stays in unconfirmedRewards and is sent again at the next check.
+		if (isSuccess && !string.IsNullOrEmpty (rewardkey)) {
+			unconfirmedRewards.Remove (rewardkey);
+		}
 	}
 
 	public virtual void mOnClosedOfferwallPage ()
 	{
 		DebugMgr.Log ("POPOfferwallAdapter mOnClosedOfferwallPage");
-		IgaworksUnityPluginAOS.Common.getClientPendingRewardItems ();
+		RequestPendingRewards ();
 		if (viewClosed != null) {
 			DebugMgr.Log ("POPOfferwallAdapter viewClosed");
 			viewClosed.Call (new object[0]);
